When an event essence accept call comes back full or deleted, the reply is turned into a plain success, so the code that started the call cannot tell those two cases from a real accept. It also cannot tell whether any request was actually stored in the game data. Callers should be able to ask, optionally, to be told once a reply has been processed: whether it was accepted, full, deleted or none of these, and how many requests were stored. Callers that do not ask must see the same results, messages and popup behaviour as today.

Ack does two jobs with the server state. It acts on it, by changing the shared game data, showing a message and closing the wait popup, and it also overwrites it. In the full branch the message 53769 goes up, the InteractionWait popup closes, and then _result is set to STATE_SUCCESS. The deleted branch does the same with message 53779. By the time the output leaves Ack, the original state is gone.

That overwrite makes sense for whatever reads _result afterwards, because a full or deleted essence is an answer the game has dealt with and not a transport error. The cost falls on the code that started the call. It sees STATE_SUCCESS for three quite different endings and has nothing else on the output that names the ending. Guessing from the list sizes is no substitute, because the full branch can itself carry a returned request.

Two inputs show it. Take a full reply with one entry in _requestList. Today that entry goes into SetEventEssenceInviteRequest, the message appears, and the output ends up with STATE_SUCCESS and a list of one. Now take an accepted reply with two requests and two essences: both pairs are stored and the output also carries success. Nothing on the output says that the first was a refusal. With the change the first reads Full with a stored count of 1, and the second reads Accepted with a stored count of 2.

The obvious alternative is to stop overwriting _result and let the special states through. I reject that. The return value of Ack goes back to the web layer, which probably treats anything other than success as a failure, perhaps with a retry or an error popup. Existing callers would then see different behaviour. The outcome therefore belongs beside _result, as a separate piece of information, and _result keeps the value it has now.

I put the outcome on AcceptEventEssenceParamOutput because that object already travels with the reply and is replaced as a whole each time FromJson runs. A fresh output starts at None with a count of 0, so nothing from an earlier reply can leak into a later one on the same call object. None also covers a reply that carries an ordinary error state, since only the full, deleted and accepted paths record anything. A caller that sees None can look at _result, which those paths have not touched.

The output is filled by JsonUtility, and that serializer reads public fields by name. The two new members are ours and not the server's, so they are marked NonSerialized. That keeps the wire format as it is and means that a reply which happened to contain a field of the same name could not set them. The System namespace is already imported, so the attribute and the delegate type need nothing further.

An outcome alone leaves one gap. On the success path a request is stored only when it is paired with an essence, and when no pair is stored the popup still closes. Accepted would be true as far as the server is concerned, yet a caller that goes on to open the new essence would find nothing. A count of stored requests closes that gap cheaply: it rises by one for each pair stored and is set to 1 in the full branch only when there is a first entry to store. A full reply with an empty list therefore reports Full and 0.

The caller also needs to know when to look. PopupInviteSanctumList gets its WWWAcceptEventEssence from WebConnector.Instance.Add, and the reply arrives later through the Ack callback. I add an optional handler on the call object, set before Req, which receives the finished output. The base class may have a completion hook of its own, and that is worth checking, but a typed handler on this class saves the caller from casting a general output. It defaults to null, so code that never sets it behaves as before.

Ack has more than one way out, and calling the handler before each return would be easy to get wrong the next time a state is added. I prefer to move the present body into a private method and let Ack become a thin wrapper that runs it, calls the handler and returns the same object. Every normal way out then reports exactly once. Ack keeps its public name and signature, so the delegate built in Req still fits.

The order matters to a caller. The handler runs after the game data has been changed and, for the full, deleted and accepted endings, after InteractionWait has been closed, so it may safely open a popup of its own. It runs before Ack returns, which means that an exception thrown by a handler travels up to whatever invoked Ack. I leave that alone, because swallowing it would hide a caller's bug. If no reply ever reaches Ack, the handler is not called, and its comment says that it is called per reply.

Tests should feed Ack a JSON string for each ending and check both the old and the new facts. Full with one request must still return STATE_SUCCESS and must report Full and 1; full with no requests reports Full and 0. Deleted must report Deleted and 0, with _result again at STATE_SUCCESS. Two matching pairs must give Accepted and 2.

Two further cases deserve pinning. A reply with an error state must reach the handler once with None and with its original _result intact. Running Ack with no handler set must return the very object held in _outputParam, so that the optional nature of the feature is itself covered. A JSON reply containing a field named like one of the new members would show that the serializer ignores it.

@@ -3,7 +3,8 @@
  * data. Req stamps the current user id onto the input, builds the web format with Ack as the
  * response callback, then hands off to the base request. Ack parses the JSON and treats two
  * special server states as handled outcomes. Otherwise it stores each returned request paired with
- * its essence and then closes the interaction wait popup.
+ * its essence and then closes the interaction wait popup. The way the call ended is recorded on the
+ * output, and an optional handler receives that output once the reply has been merged.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,40 @@
 	}
 }
 
+/// <summary>
+/// How an accept call ended. Ack reports the full and deleted states as STATE_SUCCESS in _result,
+/// so this is what tells them apart from a real accept.
+/// </summary>
+public enum AcceptEventEssenceOutcome
+{
+	/// <summary>No reply has been merged yet, or the reply carried an error state.</summary>
+	None,
+
+	/// <summary>The server accepted the request.</summary>
+	Accepted,
+
+	/// <summary>The event essence was already full.</summary>
+	Full,
+
+	/// <summary>The event essence no longer exists.</summary>
+	Deleted
+}
+
 public class AcceptEventEssenceParamOutput : WWWParamOutput
 {
+	/// <summary>
+	/// Set on the client while the reply is merged; never read from the server's JSON.
+	/// </summary>
+	[NonSerialized]
+	public AcceptEventEssenceOutcome _outcome = AcceptEventEssenceOutcome.None;
+
+	/// <summary>
+	/// Number of returned requests that were stored in the game data. It can be 0 even when the
+	/// outcome is Accepted, because requests are only stored together with their essence.
+	/// </summary>
+	[NonSerialized]
+	public int _storedRequestCount = 0;
+
 	/// <summary>
 	/// Parallel to _essenceList: Ack pairs entries by index, so element i here belongs with element
 	/// i there.
@@ -42,6 +75,12 @@
 	public AcceptEventEssenceParamInput _inputParam		 = new AcceptEventEssenceParamInput();
 	public AcceptEventEssenceParamOutput _outputParam	 = new AcceptEventEssenceParamOutput();
 
+	/// <summary>
+	/// Optional; set it before Req. Called once per reply with the merged output, after the game
+	/// data has been updated. The wait popup is still open if the outcome is None.
+	/// </summary>
+	public Action<AcceptEventEssenceParamOutput> _outcomeHandler = null;
+
     public override void Req()
     {
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -52,6 +91,19 @@
     }
 
     public WWWParamOutput Ack(string jsonData)
+    {
+        WWWParamOutput result = MergeReply(jsonData);
+
+        // Called here rather than in MergeReply, so that each of its returns is reported once.
+        if (_outcomeHandler != null)
+        {
+            _outcomeHandler(_outputParam);
+        }
+
+        return result;
+    }
+
+    private WWWParamOutput MergeReply(string jsonData)
     {
         this._outputParam = JsonUtility.FromJson<AcceptEventEssenceParamOutput>(jsonData);
 
@@ -64,8 +116,10 @@
 			if(_outputParam._requestList.Count > 0)
 			{
 				Global.Instance._GameData.SetEventEssenceInviteRequest (_outputParam._requestList[0]);
+				_outputParam._storedRequestCount = 1;
 			}
 			
+			_outputParam._outcome = AcceptEventEssenceOutcome.Full;
 			InstanceMsg.Instance.AddMsg(53769, InstanceMsg.Position.Top);
 			PopupManager.Instance.Close(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.Close);
 			
@@ -78,6 +132,7 @@
 			// identify the entry.
 			Global.Instance._GameData.RemoveEventEssenceInviteRequestByEssenceIdx(_inputParam._eventEssenceIdx);
 			
+			_outputParam._outcome = AcceptEventEssenceOutcome.Deleted;
 			InstanceMsg.Instance.AddMsg(53779, InstanceMsg.Position.Top);
 			PopupManager.Instance.Close(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.Close);
 			
@@ -103,8 +158,11 @@
 				EventEssenceRequestData requestData = _outputParam._requestList[i];
 				NewEssenceData essenceData = _outputParam._essenceList[i];
 				Global.Instance._GameData.SetEventEssenceInviteRequest (requestData, essenceData);
+				_outputParam._storedRequestCount++;
 			}
 		}
+
+		_outputParam._outcome = AcceptEventEssenceOutcome.Accepted;
 
 		PopupManager.Instance.Close(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.Close);
 
